When a victim leaves play while hits are still waiting on their defence, we can only drop those hits or keep releasing until each one has waited its full time. Dropping lets a player escape damage by leaving. Waiting on may mean judging hits against a defence record that is already gone. We want to end the wait for one victim at once and get all their waiting hits back in arrival order, each judged on the defence known at that moment. Hits that nothing had decided yet must be recognisable as such. Normal releasing and dropping stay as they are.

A hit leaves the holder with an outcome through only one door today, Release, and it opens on three conditions: the timeline reports a block, the entry has waited long enough, or, with ReleaseOnDefended set, the defence is a parry, perfect dodge or evade. Anything else stays for a later pass. That is right while the victim is in play, because more of their defence may still arrive. It is wrong once no more can arrive.

For a victim who is leaving, the other existing operation is Forget. Its comment says plainly that it drops every hit waiting on the victim and returns how many were dropped. The caller gets a number and nothing else: no hit, no defence, no waited time. A hit that reached the server a couple of ticks before the victim left simply vanishes, so leaving works as a defence no timeline ever granted.

Letting the normal pass carry on is not a good answer either. Release asks timelineOf for the victim's timeline on every judgement, and a null timeline leaves the defence at its default, so the hit can leave only by waiting. If the caller has discarded the timeline by then, and it probably discards it along with the victim, a block that was already recorded no longer counts and the hit comes out as a plain timeout.

What I want is a way to say that this victim's wait is over now. ReleaseNow takes the victim, the current tick, the timeline and the output list, walks the waiting entries in arrival order, judges each hit on that victim once and hands it out whatever the judgement says. I pass the timeline itself and not a lookup, because there is exactly one victim and the caller may be holding the last reference to a timeline that its lookup no longer returns.

An alternative the code suggests is to make the wait zero and call Release. WaitCap is a public field, so a caller could lower it for one pass, but it is shared by every victim, and entries from AddAt ignore it in favour of their own Wait. The combat runtime adds its contacts through AddAt, so that trick would do nothing for them. Passing a far-future tick to Release fails differently: it would time out other victims' hits too and report false waited ticks.

The judgement itself must not exist twice. Choosing between JudgeAt and Defend, reading the wait, and working out Covered and TimedOut all sit inside the Release loop now, and a second copy would drift. I move them into a private Settle that takes one entry, the tick, the timeline and whether the wait is being cut. It returns false only when nothing has decided the hit and the wait is not being cut. Release passes false for the cut and skips on a false result, so its three conditions stay as they are.

The caller also needs to know why a hit came out. Without a marker, a hit released before anything decided it would have Covered false, TimedOut false and possibly a default defence, and neither existing flag explains that. Setting TimedOut would be a lie, since the wait has not run out. So Released gains CutShort, true only when there was no block, no expired wait and no accepted evasion. It is an extra field on a struct, and code that reads the existing fields is unaffected; hits from Release always carry it as false.

Take a hit from AddAt with a wait of 0.2 seconds at 25 ticks per second, which is 5 ticks. It arrives at tick 100 and the victim leaves at tick 102, with the timeline showing neither a block nor an evasion. Under the present code Release at 102 finds 2 ticks waited, which is less than 5, and keeps the hit; Forget at 102 removes it and returns 1, and nobody ever sees it. With ReleaseNow at 102 the hit lands in the output with CutShort true, TimedOut false and WaitedTicks 2.

Now put two hits on that same victim, the first of which the timeline judges as blocked. ReleaseNow returns 2 and hands both out in arrival order: the first with Covered true and CutShort false, the second with CutShort true if nothing has decided it. And if the call comes at tick 106 for a single undecided hit that arrived at 100, its 6 ticks exceed the 5 it was given, so it comes out with TimedOut true and CutShort false. A cut never hides a reason that already applied.

Arrival order needs no EarlierWaiting check here. Release skips an entry while an earlier one for the same victim is still waiting, but in ReleaseNow every earlier hit on that victim has been handed out and removed before the next is reached. Other victims' entries are passed over and keep their places. Each entry is removed right after it is handed out, with the index stepping back as Release does, so no neighbour is skipped.

A few edges follow from the judgement being shared. A null timeline is accepted and gives a default defence, so such a hit comes out as timed out or cut short. With ReleaseOnDefended off, a parry does not count as deciding the hit, so a cut hit may carry a parried Defence together with CutShort; that is honest, and the caller can read both. A victim with nothing waiting yields 0 and leaves the output list untouched.

The wait calculation moves with the rest. The shared cap is computed once at the top of Release now; inside Settle it becomes the entry's own Wait or WaitCap, multiplied by the tick rate. The products and the comparison are the same as before. The header comment says hits are held until the timeline settles them or they wait too long, which would no longer be the whole story, so it gets the new case, and the comment on Forget points to the alternative for callers who do not want to lose the hits.

Tests should pin the three scenarios above with their flags and waited ticks, and check that hits on a second victim stay waiting when the first is cut. One more should confirm that Release still keeps an undecided hit and never reports CutShort. The runtime still has to call this where a victim leaves, and its SettleContact should decide what a cut-short hit means; that belongs to a separate step, and until then its results do not change.

@@ -1,11 +1,13 @@
 /*
- * Holds hits against victims until the victim's defence timeline settles them or they wait too
- * long, then hands them out in arrival order. Release judges a waiting entry only when no earlier
+ * Holds hits against victims until the victim's defence timeline settles them, they wait too
+ * long, or ReleaseNow ends the wait, then hands them out in arrival order. Release judges a
+ * waiting entry only when no earlier
  * entry for the same victim is still waiting, using the timeline supplied for that victim. It
  * releases a hit on a block, on a timeout, or, with ReleaseOnDefended, on a parry, perfect dodge
  * or evade. Entries from Add are judged with Defend using the shared Grace and WaitCap; entries
- * from AddAt use JudgeAt with their own grace as window and their own wait. Times are ticks, with
- * seconds scaled by the tick rate given at construction.
+ * from AddAt use JudgeAt with their own grace as window and their own wait. ReleaseNow judges the
+ * same way but lets go of every hit on one victim at once, marking those nothing had decided as
+ * CutShort. Times are ticks, with seconds scaled by the tick rate given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
             public DefenceResult Defence;
             public bool Covered;
             public bool TimedOut;
+            /// Let go by ReleaseNow before a block, an accepted evasion or the wait decided it.
+            public bool CutShort;
             public double WaitedTicks;
         }
 
@@ -74,37 +78,42 @@
             List<Released> into)
         {
             int n = 0;
-            double waitCap = WaitCap * _tickHz;
             for (int i = 0; i < _waiting.Count; i++)
             {
                 // Once an earlier hit on the same victim is released and removed, the next one for
                 // that victim is judged in the same pass.
                 if (EarlierWaiting(i, _waiting[i].Victim)) continue;
                 var e = _waiting[i];
-                // A null timelineOf, or a null timeline, leaves a default defence, so the hit
-                // leaves only by waiting.
-                var timeline = timelineOf?.Invoke(e.Victim);
-                bool waited = nowTick - e.Arrived >= (e.AtContact ? e.Wait * _tickHz : waitCap);
-                DefenceResult defence = default;
-                bool blocking = false;
-                if (timeline != null)
-                    defence = e.AtContact
-                        ? timeline.JudgeAt(e.FromDir, e.Lane, e.ContactTick, e.Window, out blocking)
-                        : timeline.Defend(e.FromDir, e.Lane, e.ContactTick, e.Window, Grace, out blocking);
-                bool evadedLit = ReleaseOnDefended && (defence.Parried || defence.PerfectDodge || defence.Evaded);
-                if (blocking || waited || evadedLit)
-                {
-                    into.Add(new Released { Hit = e.Hit, Victim = e.Victim, Defence = defence,
-                        Covered = blocking, TimedOut = !blocking && waited && !evadedLit, WaitedTicks = nowTick - e.Arrived });
-                    // The index steps back after removal so the next entry is not skipped.
-                    _waiting.RemoveAt(i--);
-                    n++;
-                }
+                if (!Settle(in e, nowTick, timelineOf?.Invoke(e.Victim), false, out var released)) continue;
+                into.Add(released);
+                // The index steps back after removal so the next entry is not skipped.
+                _waiting.RemoveAt(i--);
+                n++;
             }
             return n;
         }
 
-        /// Drops every hit waiting on this victim. Returns the number dropped.
+        /// Ends the wait of every hit on this victim and releases them all, in order, each judged on
+        /// what the timeline shows now. Hits nothing has decided yet are marked CutShort. The timeline
+        /// may be null. Returns the number released.
+        public int ReleaseNow(NetId victim, double nowTick, DefenceTimeline timeline, List<Released> into)
+        {
+            int n = 0;
+            for (int i = 0; i < _waiting.Count; i++)
+            {
+                var e = _waiting[i];
+                if (e.Victim != victim) continue;
+                // Earlier hits on this victim are already out, so arrival order holds by itself.
+                Settle(in e, nowTick, timeline, true, out var released);
+                into.Add(released);
+                _waiting.RemoveAt(i--);
+                n++;
+            }
+            return n;
+        }
+
+        /// Drops every hit waiting on this victim without handing it out; ReleaseNow hands them out
+        /// instead. Returns the number dropped.
         public int Forget(NetId victim)
         {
             int n = 0;
@@ -122,5 +131,27 @@
                 if (_waiting[i].Victim == victim) return true;
             return false;
         }
+
+        // Judges one hit on the timeline as it stands. Returns false when nothing has decided the hit
+        // and its wait is not being cut; otherwise released holds the outcome.
+        bool Settle(in Entry e, double nowTick, DefenceTimeline timeline, bool cut, out Released released)
+        {
+            bool waited = nowTick - e.Arrived >= (e.AtContact ? e.Wait : WaitCap) * _tickHz;
+            // A null timeline leaves a default defence, so the hit leaves only by waiting or a cut.
+            DefenceResult defence = default;
+            bool blocking = false;
+            if (timeline != null)
+                defence = e.AtContact
+                    ? timeline.JudgeAt(e.FromDir, e.Lane, e.ContactTick, e.Window, out blocking)
+                    : timeline.Defend(e.FromDir, e.Lane, e.ContactTick, e.Window, Grace, out blocking);
+            bool evadedLit = ReleaseOnDefended && (defence.Parried || defence.PerfectDodge || defence.Evaded);
+            bool decided = blocking || waited || evadedLit;
+            released = default;
+            if (!decided && !cut) return false;
+            released = new Released { Hit = e.Hit, Victim = e.Victim, Defence = defence,
+                Covered = blocking, TimedOut = !blocking && waited && !evadedLit,
+                CutShort = !decided, WaitedTicks = nowTick - e.Arrived };
+            return true;
+        }
     }
 }
